Every operation that edits the playlist's track list repeats its own bookkeeping afterwards. Each one marks the playlist unsaved, recounts the total duration and, in some cases, picks the next track again, and each spells this out slightly differently. Sorting and moving a track to the end do only part of it. Replacing the whole list is written out twice. This makes it easy for a future edit to forget a step. The bookkeeping should live in one place and every edit should use it. What callers observe (events, flags, durations and the next track) should stay as it is today.

Four public operations change the contents or order of `Tracks`: `AddTracks`, `RemoveTracks`, `Sort` and `SetAsLastTrack`. `LoadPlaylist` also replaces the list wholesale. After each of these the manager has to bring its derived state back in line. That state is the `HasUnsavedChanges` flag, the `TotalDuration` sum and `NextTrack`. Each method does this inline, and each does it in its own shape.

`AddTracks` sets `HasUnsavedChanges = true`, calls `UpdateDuration()`, and then calls `UpdateNextTrack(false)` only when `NextTrack` is null. `RemoveTracks` sets the flag, calls `UpdateDuration()`, clears `NextTrack` if the removed set contained it, and recomputes when it was removed or when the caller asked. `Sort` sets the flag and recomputes the next track but skips the duration. `SetAsLastTrack` sets the flag and does nothing else. `Sort` and `LoadPlaylist` both replace the list with the same `Tracks.Clear()` / `Tracks.AddRange(...)` pair.

The cause is simply that there is no single "the list was edited" step. Anyone adding a new list operation has to copy one of these variants and decide which parts apply. The differences between the existing variants look accidental rather than meaningful. I want one private method that every editing operation calls. The only choices it exposes should be the ones that really differ between callers: whether to recompute the next track, and whether the next track has just left the list.

The helper `TracksEdited(bool updateNextTrack, bool nextTrackRemoved = false)` does the following, in the same order `RemoveTracks` uses today:
- sets `HasUnsavedChanges = true`;
- calls `UpdateDuration()`;
- sets `NextTrack = null` when `nextTrackRemoved` is true;
- calls `UpdateNextTrack(false)` when either flag is true.

Keeping that order matters. `NextTrack`'s setter raises both `PropertyChanged` and `NextTrackChanged`, and the player listens to `NextTrackChanged`. The sequence of notifications after a removal should therefore not move. A second small helper, `ReplaceTracks(List<BaseTrack>)`, holds the clear-and-add pair. It takes a `List<BaseTrack>` because both call sites already hold lists, and that is the type `AddRange` is already called with here.

Each operation then reduces to a single call:
- `AddTracks` passes `NextTrack == null` as `updateNextTrack`.
- `RemoveTracks` passes its `updateNextTrack` argument and the `nextRemoved` it computes before removing.
- `Sort` passes true.
- `SetAsLastTrack` passes false.

In `AddTracks` the null check is now read just before the flag is raised rather than just after the duration is recounted. Neither the `HasUnsavedChanges` setter nor `UpdateDuration` assigns `NextTrack`, so the value is the same at both moments.

The real question is whether routing `Sort` and `SetAsLastTrack` through a helper that also recounts the duration changes anything a caller sees. Sorting and moving one track keep exactly the same set of tracks, so the sum of their known durations cannot change. The `TotalDuration` setter returns early when the new value equals the old one, so no `PropertyChanged` is raised for it. For example, take a playlist of three tracks lasting 1:00, 2:00 and one unknown. Its total is 3:00 before a sort. The recount in the helper produces 3:00 again and the setter does nothing. `Sort` therefore still raises, at most, the `HasUnsavedChanges` notification and then whatever `UpdateNextTrack` produces, in that order.

For `SetAsLastTrack` the helper is called with `updateNextTrack` false. The method still only marks the playlist unsaved, as today, plus a recount that is a no-op. I am deliberately not making it recompute the next track. Whether rotation should do that is a behavioural question, not part of tidying up. The player probably drives the next track itself around this call.

A worked removal confirms `RemoveTracks` is unchanged. Take tracks A, B and C in sequential mode, with A current and B next. Call `RemoveTracks([B], false)`. Today `nextRemoved` is true, so the following happens:
- the flag is set and the duration recounted;
- `NextTrack` becomes null, raising `NextTrackChanged`;
- `UpdateNextTrack(false)` finds A at index 0, sees that index 1 is within the two remaining tracks, and picks C, raising `NextTrackChanged` again.

With the helper the same arguments reach the same statements in the same order, so the result is C with the same two notifications. When the player removes the current track with `updateNextTrack` false and it was not the next track, both flags are false. Only the flag and duration are updated, exactly as before.

I considered dropping the explicit `NextTrack = null` before recomputing. `UpdateNextTrack` already refuses a next track that is no longer in `Tracks`, both in the manual branch and in the "current not in list" branch. That would be a simplification, but it removes one `NextTrackChanged` notification in the removal case. The player subscribes to that event, so this is a visible change. The reset stays, inside the helper, behind the `nextTrackRemoved` parameter.

`LoadPlaylist` is the one list edit that does not go through `TracksEdited`. It ends with `HasUnsavedChanges = false`. Calling the helper would first raise the flag to true and then drop it, producing two extra notifications for a freshly loaded file. It would also move the duration recount ahead of the next-track computation. So it only uses `ReplaceTracks` for the list swap. It keeps its own `NextTrack = null`, `UpdateNextTrack(false)` and `UpdateDuration()` sequence, and the flag and filename assignments that follow.

Another route the code suggests is to hook the bookkeeping to the collection's own change notifications. The manager would subscribe to `Tracks` and react to every change. I am not taking it. `LoadPlaylist` must end up with the flag cleared. A blanket handler would also fire once per item in the `Insert` loop of `AddTracks` and on the `Clear` before each `AddRange`. That means recomputing the next track against half-built lists and raising many more events than today. An explicit call at the end of each operation keeps exactly one bookkeeping pass per public call.

Nothing outside the class needs to change. All the new members are private, and the public signatures of `AddTracks`, `RemoveTracks`, `Sort`, `SetAsLastTrack` and `LoadPlaylist` stay as they are. The doc comment on `RemoveTracks` ("The next track is recomputed when it was removed, or when asked.") remains accurate. The new helper carries a comment describing that rule, since it now lives there.

The tests worth having pin down the notifications, not just the final state:
- After `Sort`, `TotalDuration` raises no `PropertyChanged`, `HasUnsavedChanges` is true, and `NextTrack` follows the new order.
- After `SetAsLastTrack` in rotation mode, only `HasUnsavedChanges` changes.
- Removing the next track raises `NextTrackChanged` twice and lands on the following track.
- Adding tracks to a playlist with no next track selects the first one, while adding to one that already has a next track leaves it alone.
- `LoadPlaylist` leaves `HasUnsavedChanges` false without ever flipping it to true.

@@ -147,13 +147,7 @@
                 }
             }
 
-            HasUnsavedChanges = true;
-            UpdateDuration();
-
-            if (NextTrack == null)
-            {
-                UpdateNextTrack(false);
-            }
+            TracksEdited(NextTrack == null);
 
             PlaylistAddedTracks?.Invoke(this, new PlaylistAddedTracksEventArgs(list));
         }
@@ -221,18 +215,7 @@
 
             Tracks.RemoveRange(tracks);
 
-            HasUnsavedChanges = true;
-            UpdateDuration();
-
-            if (nextRemoved)
-            {
-                NextTrack = null;
-            }
-
-            if (nextRemoved || updateNextTrack)
-            {
-                UpdateNextTrack(false);
-            }
+            TracksEdited(updateNextTrack, nextRemoved);
         }
 
         /// <summary>
@@ -244,10 +227,8 @@
             var comparer = criteria == PlaylistSortCriteria.Name ? Comparer<object?>.Create((a, b) => StringComparer.CurrentCultureIgnoreCase.Compare(a, b)) : Comparer<object?>.Default;
             var sorted = direction == SortDirection.Ascending ? Tracks.OrderBy(key, comparer).ToList() : Tracks.OrderByDescending(key, comparer).ToList();
 
-            Tracks.Clear();
-            Tracks.AddRange(sorted);
-            HasUnsavedChanges = true;
-            UpdateNextTrack(false);
+            ReplaceTracks(sorted);
+            TracksEdited(true);
         }
 
         /// <summary>
@@ -261,7 +242,7 @@
             if (index < 0 || index == Tracks.Count - 1) return;
 
             Tracks.Move(index, Tracks.Count - 1);
-            HasUnsavedChanges = true;
+            TracksEdited(false);
         }
 
         /// <summary>
@@ -311,6 +292,36 @@
             TotalDuration = TimeSpan.FromTicks(Tracks.Sum(x => x.Duration?.Ticks ?? 0));
         }
 
+        /// <summary>
+        /// Swaps the whole track list for the given tracks, keeping their order.
+        /// </summary>
+        private void ReplaceTracks(List<BaseTrack> tracks)
+        {
+            Tracks.Clear();
+            Tracks.AddRange(tracks);
+        }
+
+        /// <summary>
+        /// Brings the derived state in step after the track list was edited: the playlist is
+        /// marked unsaved and its duration recounted. When the next track left the list it is
+        /// dropped first; the next track is then recomputed when it was dropped, or when asked.
+        /// </summary>
+        private void TracksEdited(bool updateNextTrack, bool nextTrackRemoved = false)
+        {
+            HasUnsavedChanges = true;
+            UpdateDuration();
+
+            if (nextTrackRemoved)
+            {
+                NextTrack = null;
+            }
+
+            if (nextTrackRemoved || updateNextTrack)
+            {
+                UpdateNextTrack(false);
+            }
+        }
+
         #endregion
 
         #region Blacklist
@@ -377,8 +388,7 @@
 
             var tracks = entries.Select(CreateTrack).ToList();
 
-            Tracks.Clear();
-            Tracks.AddRange(tracks);
+            ReplaceTracks(tracks);
             NextTrack = null;
             UpdateNextTrack(false);
             UpdateDuration();
